When the classification of a hot spot does not cover the same result points as its angle analysis, the run carries on. A point with no classification drops out exactly as if it had been skipped as Red, so fatigue damage can be understated without any sign. Such a hot spot should fail with an ApplicationException naming the affected result points, whether they are missing or unexpected. Hot spots with matching points should behave as before.

Once the classification assessment exists, the code goes straight to the all-out gate and asks only whether AllSkipped is true. If it is not, the filter in step 7 walks ClassificationPerResultPoint and keeps every entry whose Skipped flag is false. Nothing between those two steps asks whether the map talks about the same result points that the angle analysis produced. The filter can only act on entries that are there, so a point the classification never mentions leaves no trace: it ends up outside acceptedClassifications, just like a point deliberately marked Skipped.

Take a hot spot whose analysed ids are 1, 3 and 7. If the map holds 1 and 7 as accepted and 3 as skipped, the accepted set is {1, 7}, which is right. If the map holds only 1 and 7, the accepted set is again {1, 7}, although nobody judged point 3. With the check in place the first case still gives {1, 7}, while the second throws an ApplicationException whose text ends in "has no entry for result points [3]." The opposite fault matters too: a map with 1, 3, 7 and an accepted 9 currently lets 9 into the accepted set, and will instead throw with [9] in the message.

I compare ids rather than counts. A count comparison would be shorter, but a map holding 1, 3 and 9 has three entries just like the analysed 1, 3 and 7, and would pass while losing one point and inventing another. Two set differences catch that, and they give the message the actual ids, which is what someone tracing the fault needs. I sort them so the text does not depend on the order of the map. When both faults occur together, the missing points are reported first, because those are the ones that can hide damage.

The check has to sit ahead of the gate, not beside the filter. An assessment with an empty map could well report AllSkipped as true, since a test over no entries is commonly satisfied; I infer that and have not confirmed it. Placed later, the check would never run for such a hot spot, and the early return would describe it as all Red. Treating a missing point as skipped, or as accepted, is no better: either one makes up a verdict the classification did not give. The comment on the filter gains a sentence saying what it can now rely on.

One assumption needs checking: the classification factory should record skipped points as entries and not omit them. The filter's own test of Skipped suggests that it does. Tests should pin down a missing id, an extra id, a swapped id with equal counts, and an empty map whose AllSkipped is true, all of which throw. A complete map with a mix of skipped and accepted points should still reach the filter, and a complete all-skipped map should still enter the gate.

@@ -165,6 +165,33 @@
                 shearNormalRatiosPerResultPoint,
                 directionChanges);
 
+            // The classification stage must cover exactly the result points the angle stage
+            // analysed. This runs before the all-out gate, so an incomplete map can neither pass
+            // as an all-Red hot spot nor lose a point in step 7, where a missing point would look
+            // the same as a skipped one.
+            var classifiedPointIds = classificationAssessment.ClassificationPerResultPoint
+                .Select(entry => entry.Key)
+                .ToList();
+            var unclassifiedPointIds = angleAnalysis.Keys
+                .Except(classifiedPointIds)
+                .OrderBy(id => id)
+                .ToList();
+            if (unclassifiedPointIds.Count > 0)
+            {
+                throw new ApplicationException(
+                    $"Hot spot ({ltseqs}, {st}): ClassificationPerResultPoint has no entry for result points [{string.Join(',', unclassifiedPointIds)}].");
+            }
+
+            var unexpectedPointIds = classifiedPointIds
+                .Except(angleAnalysis.Keys)
+                .OrderBy(id => id)
+                .ToList();
+            if (unexpectedPointIds.Count > 0)
+            {
+                throw new ApplicationException(
+                    $"Hot spot ({ltseqs}, {st}): ClassificationPerResultPoint has entries for result points without angle analysis [{string.Join(',', unexpectedPointIds)}].");
+            }
+
             // ── 6. All-out gate ──
             if (classificationAssessment.AllSkipped)
             {
@@ -188,6 +215,8 @@
             // Copies into a SortedDictionary so accepted points are ordered by ascending
             // result-point id whatever order the classification map uses. Skipped points are
             // dropped; for example, ids {3: skipped, 1: accepted, 7: accepted} become {1, 7}.
+            // Every analysed result point is known to have an entry here, so a point left out of
+            // the accepted set was marked Skipped and not lost between stages.
             foreach (var (resultPointId, analysis) in classificationAssessment.ClassificationPerResultPoint)
             {
                 if (!analysis.Skipped)
